Animation-mesh sprites are meant to work out their own transform, and inserting one directly under another respects that. If one sits deeper, below an ordinary sprite, it is overwritten with the matrix of the animation-mesh sprite above, as is everything beneath it. A character attached through a plain grouping sprite therefore loses its pose.

Ordinary sprites should keep inheriting the matrix as they do now. Animation-mesh sprites nested below them should come out with their own up-to-date transform whenever the matrix is passed down. When such a subtree is inserted, their blending transform should be brought up to date as well.

The two-argument UpdateAnimationTransform forces one matrix onto the sprite it receives and then calls itself for every child with the same matrix. It never asks what kind of sprite a child is. OnSpriteInsertComplete does ask, but only about the inserted sprite itself: it skips an XAnimationMeshSpriteBase because, as its comment says, such children derive their own transform from their frame. That rule is applied at the first level and forgotten from the second level down.

Take a frame whose ModelTransformation is a translation by (5, 0, 0), and insert an ordinary sprite P that already holds an animation-mesh sprite A. Suppose A's own update works out to a rotation R. Under the present lines P is not an XAnimationMeshSpriteBase, so the walk starts; P gets the translation, then A gets the translation as well, and so does anything below A. Under the new lines P still gets the translation, but at A the walk calls A's own UpdateAnimationTransform(), so A ends with R. If P holds only another ordinary sprite Q, both P and Q get the translation before and after.

I want the walk to hand over to the nested sprite rather than merely step around it. Stepping around would stop the overwrite, but it would leave A with whatever it computed earlier, even though the matrix above it has just moved. XAnimationMeshFrameSprite already calls the parameterless update on its animation-mesh children and uses the matrix-passing overload for others, so the same choice inside the recursion follows an existing convention. Handing over also means that A decides what happens to its own children, which is probably what its override already does.

The type test belongs on the children inside the loop and not at the top of the method. The sprite passed in by the caller is an explicit request to force that matrix, and XAnimationMeshMeshSprite passes its children straight in. Testing the argument would silently change what that call does for the sprite it names, and an override that ever passed itself would recurse without end. With the test in the loop, the named sprite still receives the matrix and only what lies below it is treated differently.

Insertion needs one more step. A change of parent re-runs both the animation and the blending update, but when P is inserted it is P whose parent changes, not A's. Whether a notification travels as far as A depends on the base class, so I don't want to rely on it. After passing the matrix down, OnSpriteInsertComplete should therefore also look through the ordinary sprites and run UpdateBlendingTransform() on each animation-mesh sprite it meets first. I keep this apart from the matrix walk, because the subclasses call that walk from their animation update, and blending has its own update there. Doing it second also keeps the order of animation first, blending after.

Locking stays in the same shape. The matrix walk holds the sprite's SyncRoot and then its collection's SyncRoot while it visits children, and the blending walk takes them in the same parent-to-child order. The nested updates now run while those locks are held. The locks are re-entrant on one thread, so this is safe as long as the overrides work downwards, which is probably so but worth checking. An override that locks its parent from another thread would be the case to look for.

The cost is that a nested animation-mesh sprite recomputes each time the matrix is passed through its ordinary parent, instead of receiving a plain assignment. That is the work it needs to be correct. The header comment promises that the matrix reaches every descendant, so it has to be reworded along with the comments beside the two methods.

A test should insert an ordinary sprite holding an animation-mesh stub and check that the stub's matrix is not forced, that its animation update runs before its blending update, and that an ordinary sprite beside it does receive the matrix. A second case should put two ordinary sprites above the stub, since the fault lies in the depth. A third should pass an animation-mesh sprite directly to the matrix overload and confirm that it still takes the given matrix.

@@ -2,7 +2,8 @@
  * Defines what animation-mesh sprites must supply: bone setup, an animation transform update and a
  * blending transform update. It also keeps them in step with the sprite tree. A change of parent
  * re-runs both updates, and inserting an ordinary sprite copies this sprite's model transformation
- * onto it and onto every descendant. Each instance turns on view frustum culling when it is
+ * onto it and onto the ordinary sprites below it. Animation-mesh sprites nested in that subtree
+ * re-run their own updates instead. Each instance turns on view frustum culling when it is
  * constructed.
  */
 using System;
@@ -32,15 +33,39 @@
 		protected void UpdateAnimationTransform(XSprite sprite, Matrix transform) {
 				if(sprite == null)  throw new ArgumentNullException("sprite");
 
-				// The transform is forced onto the sprite and then recursively onto its children,
-				// so the whole subtree ends up with the same matrix.
+				// The transform is forced onto the given sprite and then recursively onto its
+				// ordinary children. An animation-mesh child derives its own transform, so the walk
+				// stops there and lets that child update itself and whatever is below it.
 				lock(sprite.SyncRoot) {
 					sprite.ForceSetModelTransformation(transform);
 					lock(sprite.Sprites.SyncRoot) {
-						for(int i = 0, imax = sprite.Sprites.NoLock_Count; i < imax; i++)
-							UpdateAnimationTransform(sprite.Sprites.NoLock_GetAt(i), transform);
+						for(int i = 0, imax = sprite.Sprites.NoLock_Count; i < imax; i++) {
+							XSprite child = sprite.Sprites.NoLock_GetAt(i);
+							XAnimationMeshSpriteBase xamsb = child as XAnimationMeshSpriteBase;
+							if(xamsb != null)
+								xamsb.UpdateAnimationTransform();
+							else
+								UpdateAnimationTransform(child, transform);
+						}
 					}
 				}
+		}
+
+		// Walks down through ordinary sprites and re-runs the blending update of the first
+		// animation-mesh sprite met on each branch.
+		private static void UpdateNestedBlendingTransform(XSprite sprite) {
+			lock(sprite.SyncRoot) {
+				lock(sprite.Sprites.SyncRoot) {
+					for(int i = 0, imax = sprite.Sprites.NoLock_Count; i < imax; i++) {
+						XSprite child = sprite.Sprites.NoLock_GetAt(i);
+						XAnimationMeshSpriteBase xamsb = child as XAnimationMeshSpriteBase;
+						if(xamsb != null)
+							xamsb.UpdateBlendingTransform();
+						else
+							UpdateNestedBlendingTransform(child);
+					}
+				}
+			}
 		}
 
 		[EditorBrowsable(EditorBrowsableState.Advanced)]
@@ -58,9 +83,12 @@
 		protected override void OnSpriteInsertComplete(int index, XSprite value) {
 			base.OnSpriteInsertComplete(index, value);
 			// Animation-mesh children derive their own transform from their frame, so only other
-			// sprites inherit this one.
-			if(!(value is XAnimationMeshSpriteBase))
+			// sprites inherit this one. Those nested deeper in the inserted subtree do not see a
+			// new parent of their own, so their blending update is run from here as well.
+			if(!(value is XAnimationMeshSpriteBase)) {
 				UpdateAnimationTransform(value, ModelTransformation);
+				UpdateNestedBlendingTransform(value);
+			}
 		}
 	}
 
